Over UDP, the network tests cover only one exchange: a single coil write followed by a discrete input read. Multiple coil writes, multiple and single register writes, coil reads and holding register reads all go through UDP unchecked, so a fault in the UDP path for those functions would pass unnoticed. The steps that switch a request to UDP also sit inline in that one test, which makes further UDP cases awkward to write. Wanted: one shared way to turn a request into a UDP request, and UDP cases for the remaining functions that read the values back.

Every test in the class builds its request through Data, which fills in the loopback address, the device's port, station 1, the address, the count, optional values and a wait of 3000. The constructor sets IniFile.SystemTcpIpFlag to "ON" before each test, so TCP is the default. Only ExchangesOverUdp leaves that default. It sets the flag to "OFF", puts "127.0.0.1" into mBdIPAddress and a fresh free port into mBdIPport, then writes coil 40 with Write_SingleCoil and reads it back with Read_InputState.

That leaves most of the module's functions with no UDP coverage. Write_MultipleCoils, Write_MultipleRegister, Write_SingleRegister, Read_Coilstate and Hold_TypeRegisterRead each get a TCP round trip in the tests above, but none over UDP. Multiple writes are the functions most likely to go wrong if the UDP path frames or trims data differently, because they carry mTxData of varying length and expect replies that echo the first six bytes of the request. Register reads return a byte count followed by data, which a UDP receive could cut short.

The reason nobody added these cases is easy to see. Switching to UDP takes three separate assignments plus a comment about the free port, and all of it sits inside one test. A second UDP test would have to copy those steps, and any later change to what UDP needs would then have to be made in several places. The first step is therefore a private helper next to Data. I call it OverUdp. It takes a Tcp_CommData, sets the flag to "OFF", fills mBdIPAddress and mBdIPport in the same way the existing test does, and returns the same object, so a call reads OverUdp(Data(…)) in one expression.

I considered adding a bool parameter to Data instead. Data already ends in params byte[] values, so an optional flag would have to come before it and would break every call that passes values. The alternative, a named argument after params, is clumsy. Wrapping the result keeps Data exactly as every current test uses it. Setting the global flag inside the helper is fine because the constructor resets it to "ON" before every test, so UDP never leaks into a TCP test.

ExchangesOverUdp keeps its checks. It just builds its request through OverUdp. It reuses one data object for the write and the read, so both use the same mBdIPport, as they do today. In the new test each request gets its own fresh port, because every call to OverUdp calls DeviceFixture.FreePort. That does no harm, since each port is one where nothing listens.

The new test has to avoid addresses that other tests use, because the fixture shares one device across the class and writes persist. Coils 3, 7, 16 to 25, 40 and 48 to 55 are taken. Registers 5, 9, 10 to 15, 20 and 21 are taken. The read of coils 0 to 3 expects only coil 3 on, so nothing may land there either. I use coils 64 to 73 and registers 30 to 32.

For the coils I write ten bits from 64 with the bytes 0x3C and 0x03. 0x3C is binary 00111100, so coils 66, 67, 68 and 69 go on. 0x03 sets bits 0 and 1 of the second byte, which are coils 72 and 73, both inside the ten-coil range, so no bit falls outside the count. Reading coils 64 for ten over UDP should give station 1, function 1, byte count 2, then 0x3C and 0x03. Because the device's inputs mirror its coils, function 2 over UDP should give 1, 2, 2, 0x3C, 0x03. Today none of these bytes is checked over UDP. With the new test, a UDP path that dropped the second data byte would fail on the byte count or on the fifth byte.

For the registers I write 0xBEEF and 0x002A to registers 30 and 31 with Write_MultipleRegister, and 0x5678 to register 32 with Write_SingleRegister, all over UDP. A single holding register read of three registers from 30 then covers both kinds of write at once. It should return 1, 3, a byte count of 6, then BE EF 00 2A 56 78, nine bytes in all. I compare with Take(9), as the TCP tests compare with Take, and I do not pin the total length. The UDP reply's framing beyond the CRC is probably the same as over TCP, but that still has to be checked, and the task is coverage of the values rather than of the buffer size.

The comments need small corrections. The header says the constructor keeps "the UDP test's switch to OFF" from carrying over, and there are now two UDP tests. The constructor's comment names ExchangesOverUdp as the only place that sets the flag to OFF, and the flag is now set through the helper. Both comments get reworded, and the comment about the free port moves from the test to the helper.

Nothing outside the class changes. DeviceFixture, its Port and FreePort keep their signatures, so the other test that calls DeviceFixture.FreePort still compiles and gets a free port as before. The existing assertions stay as they are, including those of ExchangesOverUdp. One new test method is added, and the only other addition is the private helper.

@@ -2,7 +2,7 @@
  * Runs TCPUDP_Common requests against the Device serving TCP and UDP on loopback, checking return
  * codes, reply bytes and the hex text of each exchange. IClassFixture starts one DeviceFixture for
  * the whole class, so all tests share one device and its coils and registers. A write in one test
- * stays visible to the others. The constructor runs before every test and sets TCP mode, so the
+ * stays visible to the others. The constructor runs before every test and sets TCP mode, so a
  * UDP test's switch to OFF does not carry over.
  */
 using System.Linq;
@@ -52,7 +52,7 @@
         public NetworkTests(DeviceFixture device)
         {
             this.device = device;
-            // ExchangesOverUdp sets this flag to OFF to send over UDP instead.
+            // The UDP tests set this flag to OFF through OverUdp to send over UDP instead.
             IniFile.SystemTcpIpFlag = "ON";
         }
 
@@ -74,6 +74,18 @@
             };
         }
 
+        /// <summary>
+        /// Switches the module to UDP and gives the request a loopback mBdIPAddress and, as
+        /// mBdIPport, a port nobody holds. The same data comes back so calls can be chained.
+        /// </summary>
+        private Tcp_CommData OverUdp(Tcp_CommData data)
+        {
+            IniFile.SystemTcpIpFlag = "OFF";
+            data.mBdIPAddress = "127.0.0.1";
+            data.mBdIPport = DeviceFixture.FreePort().ToString();
+            return data;
+        }
+
         [Fact]
         public void ReadsCoilsInputsAndHoldingRegisters()
         {
@@ -171,17 +183,34 @@
         [Fact]
         public void ExchangesOverUdp()
         {
-            IniFile.SystemTcpIpFlag = "OFF";
-            var data = Data(40, 0xFF00);
-            data.mBdIPAddress = "127.0.0.1";
-            // A port nobody holds, given as mBdIPport for the UDP exchange.
-            data.mBdIPport = DeviceFixture.FreePort().ToString();
+            var data = OverUdp(Data(40, 0xFF00));
             Assert.Equal(0, module.Write_SingleCoil(data));
 
             data.m_ReadNumber = 1;
             Assert.Equal(0, module.Read_InputState(data));
             // Coil 40 was switched on, so input 40 reads back as bit 0 set.
             Assert.Equal(new byte[] { 1, 2, 1, 1 }, data.mRxData.Take(4));
+        }
+
+        [Fact]
+        public void WritesSeveralCoilsAndRegistersOverUdp()
+        {
+            // Ten coils from 64: 0x3C sets coils 66..69, and bits 0 and 1 of 0x03 set coils 72
+            // and 73.
+            Assert.Equal(0, module.Write_MultipleCoils(OverUdp(Data(64, 10, 0x3C, 0x03))));
+            var data = OverUdp(Data(64, 10));
+            Assert.Equal(0, module.Read_Coilstate(data));
+            Assert.Equal(new byte[] { 1, 1, 2, 0x3C, 0x03 }, data.mRxData.Take(5));
+            Assert.Equal(0, module.Read_InputState(data));
+            Assert.Equal(new byte[] { 1, 2, 2, 0x3C, 0x03 }, data.mRxData.Take(5));
+
+            // Registers 30 and 31 become 0xBEEF and 0x002A, register 32 becomes 0x5678, and one
+            // read of three registers from 30 returns all six bytes high byte first.
+            Assert.Equal(0, module.Write_MultipleRegister(OverUdp(Data(30, 2, 0xBE, 0xEF, 0x00, 0x2A))));
+            Assert.Equal(0, module.Write_SingleRegister(OverUdp(Data(32, 0x5678))));
+            data = OverUdp(Data(30, 3));
+            Assert.Equal(0, module.Hold_TypeRegisterRead(data));
+            Assert.Equal(new byte[] { 1, 3, 6, 0xBE, 0xEF, 0x00, 0x2A, 0x56, 0x78 }, data.mRxData.Take(9));
         }
 
         [Fact]
